The category editor can act on a different category from the one the administrator sees selected. After a subcategory is added with the button, the new entry is highlighted, yet the next add or delete still goes to its parent. A node picked through the tree's own selection event is not remembered in a form those actions can use. Callback commands also go wrong when a category name contains a command word, and they accept empty names. Add and delete should always act on the highlighted category, names should be stored exactly as typed, and empty names should add nothing.

The editor keeps one piece of state that matters to every edit: the session entry under SelectedCategoriesNode. The add and delete code reads it as text and treats that text as a category id. So the entry has to hold an id, and it has to name the same category the tree shows as selected. The present lines break both conditions, each in a different handler.

The first break is in btnAddSelected_Click. Once the new category exists, the handler finds its node, assigns it to tvCategories.SelectedNode and expands it. Nothing there touches the session. The administrator sees the new entry highlighted while the stored selection is still the parent it was added under.

Take a stored selection of 42 and a new subcategory that receives id 57. Under the present lines the tree highlights 57 and the session still says 42, so a click on delete reads 42 and goes after the parent. That is the worst outcome here, because the administrator is looking at 57 when agreeing to the deletion. Under the new lines the session says 57 as soon as the node is highlighted, and the delete reads 57.

There are two ways to bring the two back in line: highlight the parent again, or move the stored selection to the new node. The handler goes out of its way to select and expand the new node, so the highlight looks intended and the stored value is what lags behind. I therefore store the new id. This has a visible consequence: adding twice in a row with the button now puts the second entry under the first, because the first is the selected one.

I put that assignment inside the branch where the node was actually found. If the tree has no node for the returned id, the highlight does not move, and the stored selection should not move either. Keeping the two statements side by side makes it hard for a later change to alter one and forget the other.

The second break is in tvCategories_NodeSelected, which stores e.Node itself. The readers call ToString on whatever is in the session, and for a tree node that is probably a type name and not an id. A delete would then fail when the text is turned into a number, and an add would pass a meaningless parent. Storing e.Node.ID gives the readers the kind of value they expect, and it also keeps a whole tree node out of the session.

The callback handler has a separate weakness in how it recognises commands. It looks for the command word anywhere in e.Parameter with IndexOf, then strips it with Replace, which removes every occurrence. The parameter also carries the category name, so text typed by the administrator takes part in choosing the command.

A concrete case is adding a category called "ADD_ROOT notes" under the selected one. The parameter is "ADD_TO_SELECTEDADD_ROOT notes". The ADD_ROOT branch is tested before ADD_TO_SELECTED, so it wins, and Replace leaves "ADD_TO_SELECTED notes", which becomes a new root. With the new lines ADD_ROOT does not match, because it is not at the start; ADD_TO_SELECTED does, and "ADD_ROOT notes" goes under the selected category.

Reordering the branches would only shift the problem to other names, and choosing rarer command words would mean changing what the client sends. Reading the command as a prefix and taking the remainder with Substring solves it for every name and leaves the format alone. ReadCommand does that, with an ordinal comparison so that culture rules play no part. None of the four command words is a prefix of another, so the order of the branches no longer affects the result.

This does rest on the client script sending the command first. The existing example, NODE_SELECT42 storing 42, says as much, and the argument has no other sensible place to sit, but the script still has to be checked. A parameter that starts with no known command matches no branch, just as one containing no command word does today.

The callback also differs from the button on empty names. The button handler for a subcategory adds nothing when the text box is empty, while a bare "ADD_ROOT" parameter reaches ClassificationsAdd with an empty string and creates a nameless root. The same holds for "ADD_TO_SELECTED" when something is selected. I apply the same test for an empty string in both branches. A name made only of spaces still passes, because the button's comparison lets it through too and tightening that rule is a separate decision.

Four places repeat the same lines for reading the selection as text, with an empty string meaning none. I move that into GetSelectedCategoryID, so the meaning of the stored value is written down once, next to the code that depends on it. The result is the same as before for a missing entry and for a stored id. I considered sharing the whole delete between the button and the callback as well, but the two respond differently when the provider throws, and joining them would enlarge the change without curing any of these faults.

I leave the selection alone when a subcategory is added through the callback. That branch neither highlights the new node nor stores anything, so the parent stays selected and there is no mismatch to repair. Nothing public changes either: the administration page that holds this control only declares a field of its type, and the new methods are private.

A test should pin the stored selection first: start with 42 selected, add through the button with the provider returning 57, and expect the session to hold the text 57. Raising the node event should leave the id in the session, not a node. For the callback, "ADD_TO_SELECTEDADD_ROOT notes" should produce exactly one add, under the selected id and with the full name, while bare "ADD_ROOT" and "ADD_TO_SELECTED" should produce none. "NODE_SELECT42" should still store 42, which guards the ordinary path.

@@ -141,11 +141,7 @@
 			int NodeId = -1;
 			if (txtNewNode.Text != "")
 			{
-				string parentID = "";
-				if ((Session[SelectedCategoriesNode] != null))
-				{
-					parentID = Session[SelectedCategoriesNode].ToString();
-				}
+				string parentID = GetSelectedCategoryID();
 				if (parentID != "")
 				{
                     DataProvider dp = DataProvider.Instance();
@@ -164,17 +160,16 @@
 				{
 					tvCategories.SelectedNode = _newNode;
 					tvCategories.SelectedNode.ExpandAll();
+					// The stored selection follows the highlight, so the next add or delete acts
+					// on the node the user sees selected and not on its parent.
+					Session[SelectedCategoriesNode] = NodeId.ToString();
 				}
 			}
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			string _selectedNode = "";
-			if ((Session[SelectedCategoriesNode] != null))
-			{
-				_selectedNode = Session[SelectedCategoriesNode].ToString();
-			}
+			string _selectedNode = GetSelectedCategoryID();
 			// On a provider error the message is shown and the method returns early, so the tree
 			// is not rebuilt and the selection stays in session.
 			if (_selectedNode != "")
@@ -216,6 +211,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the id of the selected category as kept in session, or an empty string when
+		/// nothing is selected.
+		/// </summary>
+		private string GetSelectedCategoryID()
+		{
+			if (Session[SelectedCategoriesNode] == null)
+			{
+				return "";
+			}
+			return Session[SelectedCategoriesNode].ToString();
+		}
+
+		/// <summary>
+		/// Tests whether a callback parameter starts with the given command. If it does, argument
+		/// receives everything after the command, unchanged; otherwise it is empty.
+		/// </summary>
+		private bool ReadCommand(string parameter, string command, out string argument)
+		{
+			argument = "";
+			if (!parameter.StartsWith(command, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			argument = parameter.Substring(command.Length);
+			return true;
+		}
 
 		private void buildCATreeView(ZalneLix.CB.ComponentArt.Web.UI.TreeView tv, bool IsAuthorsTree)
 		{
@@ -324,9 +347,9 @@
 
 	    private void tvCategories_NodeSelected(object sender, TreeViewNodeEventArgs e)
 	    {
-			// Stores the selected node in session for the add and delete handlers, and enables the
-			// controls that need a selection.
-			Session[SelectedCategoriesNode] = e.Node;
+			// Stores the id of the selected node, not the node itself, in session for the add and
+			// delete handlers, and enables the controls that need a selection.
+			Session[SelectedCategoriesNode] = e.Node.ID;
 			btnDelete.Enabled = true;
 			btnAddSelected.Enabled = true;
 			pnlEditTree.Visible = true;
@@ -334,41 +357,37 @@
 
 		private void TreViewCategoriesCallback_Callback(object sender, CallBackEventArgs e)
 		{
-			// The command is found by substring and then removed with Replace; for example,
-			// NODE_SELECT42 stores 42 as the selected id. Branches are tested in order, and only
-			// the first match runs.
-			if (e.Parameter.IndexOf("NODE_SELECT") != -1)
-			{
-				Session[SelectedCategoriesNode] = e.Parameter.Replace("NODE_SELECT", "");
-			}
-			else if (e.Parameter.IndexOf("ADD_ROOT") != -1)
-			{
-				string _newNodeText = e.Parameter.Replace("ADD_ROOT", "");
-                DataProvider dp = DataProvider.Instance();
-                dp.ClassificationsAdd(0, _newNodeText, "", "");
-			}
-			else if (e.Parameter.IndexOf("ADD_TO_SELECTED") != -1)
-			{
-				string _selectedNode = "";
-				if ((Session[SelectedCategoriesNode] != null))
-				{
-					_selectedNode = Session[SelectedCategoriesNode].ToString();
-				}
-				// Without a selected node this command is ignored, but the tree still rebuilds.
-				if (_selectedNode != "")
-				{
-					string _newNodeText = e.Parameter.Replace("ADD_TO_SELECTED", "");
+			// The command is the start of the parameter and the rest is its argument, taken as it
+			// stands; for example, NODE_SELECT42 stores 42 as the selected id. A category name may
+			// therefore contain a command word without being mistaken for one.
+			string _argument;
+			if (ReadCommand(e.Parameter, "NODE_SELECT", out _argument))
+			{
+				Session[SelectedCategoriesNode] = _argument;
+			}
+			else if (ReadCommand(e.Parameter, "ADD_ROOT", out _argument))
+			{
+				// Empty text adds nothing, but the tree still rebuilds.
+				if (_argument != "")
+				{
+					DataProvider dp = DataProvider.Instance();
+					dp.ClassificationsAdd(0, _argument, "", "");
+				}
+			}
+			else if (ReadCommand(e.Parameter, "ADD_TO_SELECTED", out _argument))
+			{
+				string _selectedNode = GetSelectedCategoryID();
+				// Without a selected node or without text this command is ignored, but the tree
+				// still rebuilds.
+				if (_selectedNode != "" && _argument != "")
+				{
                     DataProvider dp = DataProvider.Instance();
-                    dp.ClassificationsAdd(_selectedNode, _newNodeText, "", "");
-				}
-			}
-			else if (e.Parameter.IndexOf("DELETE_SELECTED") != -1)
-			{
-				string _selectedNode = "";
-				if ((Session[SelectedCategoriesNode] != null))
-				{
-					_selectedNode = Session[SelectedCategoriesNode].ToString();
-				}
+                    dp.ClassificationsAdd(_selectedNode, _argument, "", "");
+				}
+			}
+			else if (ReadCommand(e.Parameter, "DELETE_SELECTED", out _argument))
+			{
+				string _selectedNode = GetSelectedCategoryID();
 				if (_selectedNode != "")
 				{
 					try
